Pictures that are spawned or switched on after the picture search has run stay out of the list until another full search. Let game code hand over such an object so its active pictures join the list at once, without duplicates and without rescanning everything.

Refresh sets searched, clears found and walks what Object.FindObjectsByType returns. That call leaves out inactive objects, as the comment there says, so found is a snapshot of what is active at that moment. A painting that is hidden then and shown a minute later, or one instantiated later, does not get in until Refresh runs again. The player's sanity code loops over FramedPictures.All, so such a painting probably has no effect on it in the meantime.

Calling Refresh after each spawn would work, but it scans every active renderer to pick up one frame. Asking the search for inactive objects too would put hidden pictures in the list and change what the sanity code gets today, and it still would not help with objects that do not exist yet. I prefer a public Include that takes the root object and collects only the renderers under it. The existing material loop moves into a private Collect that both paths use, so the particle exclusion and the IsPicture test cannot drift apart.

Say picture A is active and picture B is inactive when Refresh runs: found holds A. After B is activated, the present lines still leave found with only A. With the new lines, Include on B makes it A and B, and a second Include on B leaves it at two, because Collect checks found.Contains before adding. That check sits behind IsPicture, so a full search pays for it only on renderers that match. Refresh starts from an empty list, so its results stay as they are.

Include does nothing for a root that is not active in the hierarchy, and inactive children are skipped by GetComponentsInChildren, which matches the rule of the full search. When searched is false it also does nothing, since the pending search should find the object itself; that rests on the reader calling Refresh in that state, which I still have to check. Adding to found during a foreach over it would throw, so the summary warns about that. A test should pin down the A and B case, the repeated call, an inactive root and a child without a picture material.

@@ -59,13 +59,29 @@
             searched = true;
             found.Clear();
             // This overload leaves out inactive objects, so hidden pictures are not found.
-            foreach (var r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
+            Collect(Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None));
+        }
+
+        /// <summary>
+        /// Adds the active pictures on or under an object that was spawned or
+        /// shown after the search. Not to be called while looping over the list.
+        /// </summary>
+        public static void Include(GameObject root)
+        {
+            // A search still to come finds them by itself.
+            if (searched && root.activeInHierarchy)
+                Collect(root.GetComponentsInChildren<Renderer>());
+        }
+
+        static void Collect(Renderer[] renderers)
+        {
+            foreach (var r in renderers)
                 if (!(r is ParticleSystemRenderer))
                     foreach (var m in r.sharedMaterials)
                     {
                         if (IsPicture(m))
                         {
-                            found.Add(r);
+                            if (!found.Contains(r)) found.Add(r);
                             // Each renderer is added once, however many picture materials it has.
                             break;
                         }
